A client that shows all cockpit categories and marks the assigned ones has to fetch two separate lists and match them itself. Nothing in either list says whether a category is assigned, and comparing whole items goes wrong as soon as a name or cockpit count differs between the two replies. Give callers a ready way to turn the two fetched lists into one that states, for every category in the full list and in that list's order, whether it is assigned. Existing calls and requests stay as they are.

The service offers two list calls, GetCockpitCategories on "cockpit/category/all" and GetAssignedCockpitCategories on "cockpit/category/assigned". Both return CategoryInfoDto items, and that record has four members: Id, Name, IsDefault and CockpitCount. None of them tells whether the category is assigned. That fact exists only as presence in the second list, so anyone who wants a complete overview with the assigned entries marked has to join the lists by hand.

The hand-written join has a trap. CategoryInfoDto is a record, so its equality covers all four members, and the obvious test, asking whether the assigned list contains the item, compares Name and CockpitCount too. The lists come from two requests, and the server may change between them. Say the full list holds category A as ("Sales", false, 3) and B as ("Plant", true, 5), and by the time the assigned list arrives it holds A as ("Sales", false, 4). Today the caller simply gets those two lists, and a Contains check on A answers false although A is assigned. With the join keyed on Id, the result is A with IsAssigned true and B with IsAssigned false, and A still carries the count 3 from the full list.

I want the join to be a plain function over two lists that are already fetched, not another call on the service. The header says each method maps to a single HTTP request with no local state, and a combined call would break that by sending two. It would also have to appear on ICockpitCategoriesService before callers could use it, since that is probably the type they hold, and widening the interface is a bigger step than this need justifies. An extension method on IReadOnlyList of CategoryInfoDto is usable as soon as the lists are there, and it leaves the caller free to run the requests in sequence or side by side.

The result needs its own shape. Adding an assigned flag to CategoryInfoDto itself would change the constructor of a public record and add a member that the server probably does not send, so it would read false on every item straight from an endpoint. A small wrapper, CategoryAssignmentInfo, holds the untouched item and the flag, and nothing about the transferred data changes.

The lists can also disagree on which categories exist. If a category is in the assigned list but not in the full one, it was either created or deleted between the requests, depending on which reply came first, and the function cannot tell which. I let the full list decide both membership and order, so such an entry is left out, and the summary says so. An empty assigned list gives false everywhere, an empty full list gives an empty result, and a repeated Id in the assigned list makes no difference because the ids go into a set. The set also keeps the work to one pass over each list.

The comments need to guide people to this. The full list call has no summary today, so it gets one saying that assignment is absent from its items and how to obtain it. The summary on the assigned call already mentions the possible subset, and it should add that items are matched by Id, and why. The header gains a sentence on the local helper, since its present text speaks only of requests.

Tests need no server, because the function works on lists alone. They should pin the A and B case above with its differing counts, the order of the full list when the assigned list is ordered differently, an assigned entry missing from the full list, and both empty cases. The one with differing counts matters most, as it would fail if somebody later replaced the Id lookup with record equality.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cockpit category endpoints under "cockpit/category" as thin async calls on one shared
  * RestApiClient. Each method maps to a single HTTP request with no caching or local state, and any
- * failure surfaces from the client call.
+ * failure surfaces from the client call. The category records live here too, along with a purely
+ * local helper that marks each item of the full list as assigned or not.
  */
 using Obbenix.Fa.Rest.Client.Common;
 
@@ -25,12 +26,17 @@
     public Task<Guid> CreateCockpitCategory(Guid categoryId, LocalizedStringDto name, bool isdefault, CancellationToken cancellationToken = default)
         => _restClient.PostWithResultAsync<CategoryDto, Guid>("cockpit/category", new(categoryId, name, isdefault), cancellationToken);
 
+    /// <summary>
+    /// The items do not say whether a category is assigned. To learn that, fetch the assigned list
+    /// as well and combine the two with WithAssignment.
+    /// </summary>
     public Task<IReadOnlyList<CategoryInfoDto>> GetCockpitCategories(CancellationToken cancellationToken = default)
         => _restClient.GetAsync<IReadOnlyList<CategoryInfoDto>>("cockpit/category/all", cancellationToken);
 
     /// <summary>
     /// Same item shape as the full list, but served from the "assigned" endpoint, so it can return
-    /// a subset of the categories.
+    /// a subset of the categories. Match its items to the full list by Id only: the lists come from
+    /// separate requests, so the other members can differ between them.
     /// </summary>
     public Task<IReadOnlyList<CategoryInfoDto>> GetAssignedCockpitCategories(CancellationToken cancellationToken = default)
         => _restClient.GetAsync<IReadOnlyList<CategoryInfoDto>>("cockpit/category/assigned", cancellationToken);
@@ -57,3 +63,34 @@
 /// </summary>
 public record CategoryInfoDto(Guid Id, string Name, bool IsDefault, int CockpitCount);
 public record CategoryDto(Guid Id, LocalizedStringDto Name, bool IsDefault);
+
+/// <summary>
+/// An item of the full list together with its assignment. Built on the client from two replies, so
+/// it is no request or response body.
+/// </summary>
+public record CategoryAssignmentInfo(CategoryInfoDto Category, bool IsAssigned);
+
+public static class CategoryInfoListExtensions
+{
+    /// <summary>
+    /// Marks each item of the full list as assigned or not. The full list decides the order and the
+    /// content of the result; an assigned category that is missing from it is left out.
+    /// </summary>
+    public static IReadOnlyList<CategoryAssignmentInfo> WithAssignment(this IReadOnlyList<CategoryInfoDto> allCategories, IReadOnlyList<CategoryInfoDto> assignedCategories)
+    {
+        // Compare ids, not records: name or cockpit count may have changed between the two requests.
+        var assignedIds = new HashSet<Guid>();
+        foreach (var category in assignedCategories)
+        {
+            assignedIds.Add(category.Id);
+        }
+
+        var result = new List<CategoryAssignmentInfo>(allCategories.Count);
+        foreach (var category in allCategories)
+        {
+            result.Add(new(category, assignedIds.Contains(category.Id)));
+        }
+
+        return result;
+    }
+}
